Closing the wait overlay from a worker thread only works by luck. If the worker calls _Close before the overlay window exists, the call is harmless. Once the window is up, the same call throws on the worker, the overlay stays on screen, and closing it by hand no longer raises CloseEvent. A call landing while _Show is starting can also be lost, leaving the caller blocked. _Close should reliably end the wait from any thread, without the worker having to wait for the UI. Calls made on the overlay's own thread should behave as they do now.

The overlay exists to block one thread while another does the work, so the natural caller of _Close is a worker. The interface comment asks that worker to go through the dispatcher, but nothing in _Close enforces or helps with that. It sets closed to true, looks at window, and calls window.Close() directly if the window is visible.

A WPF Window belongs to the thread that created it, and Close() throws InvalidOperationException on any other thread. Here the damage goes beyond the exception, because closed is already true by the time it is thrown. The window is still open, yet the object believes the wait is over. When the user then presses the close button, the Closed handler tests !closed, finds it false and skips CloseEvent. The screen that listens for that event never learns that the user gave up.

There is a quieter failure at the start. _Show reads closed once and then builds the window. If a worker calls _Close after that read but before the window field is assigned, _Close sets the flag, finds window null and returns. _Show carries on and opens a modal dialog that nobody is going to close. The worker has done its part, so only the user, or a timeout if the overlay has one, ends it, and again without CloseEvent.

What makes this worth fixing in the overlay is that the outcome depends on timing. A fast query that calls _Close directly finishes before the window appears and looks correct; a slower one fails. I know that a report API base class calls _Close as well as the report screens do, and whether each of those calls is marshalled still has to be checked. The overlay already has what it needs to do this properly, so the rule is better kept here than at every call site.

My approach is to record the dispatcher of the thread that runs _Show, in the same locked step that checks closed. That gives a clean ordering. Either _Close gets the lock first, and _Show sees closed and returns, or _Show gets it first, and _Close finds a dispatcher to send the closing to. The window field can then stay as it is, because only the overlay's own thread touches it.

I considered publishing the window itself under the lock and checking closed again just before ShowDialog. That leaves an awkward case where a window has been built but must not be shown, and it would need its own cleanup. With the dispatcher recorded up front the case does not arise: a close posted while _Show is still building the window waits in the queue and runs once ShowDialog starts pumping messages, when the window is visible.

For the posting I prefer BeginInvoke to Invoke. A synchronous Invoke would hold the worker until the UI thread gets round to it, and would deadlock if the UI thread were waiting for that worker. The price is that off the UI thread _Close may return a moment before the window disappears, which the interface comment should say. When CheckAccess is true I close directly, so callers that already marshal the call still get a closed window by the time _Close returns.

Take an overlay that is open while a worker calls _Close directly. Under the present lines closed becomes true, window.IsVisible is true, Close() throws, and the overlay remains. Under the new lines closed becomes true, the recorded dispatcher is not null, CheckAccess returns false, and the closing is queued; the UI thread runs it and _Show returns. Now take the early case, where _Show has passed its check and window is still null. Today _Close does nothing more and the dialog opens for good; with the new lines the dispatcher is already recorded, so the queued closing ends the dialog as soon as it starts pumping.

The Closed handler needs the same lock, since a worker may now legitimately set closed while the user is pressing the button. Whoever marks the wait as over first decides the outcome: if the user or the timeout is first, CloseEvent is raised once; if _Close is first, it is not raised. I raise the event outside the lock so that a handler calling back into the overlay from another thread cannot be held up. A closing that arrives after the user has already closed the window finds IsVisible false and does nothing.

Tests should run on an STA thread and pin down four things: _Close from a worker while the overlay is open makes _Show return and throws nothing; _Close before _Show makes _Show return at once; neither raises CloseEvent; and closing the window by its button raises CloseEvent exactly once, even when a worker calls _Close afterwards. The interface comment has to change too, because it still tells workers to use the dispatcher.

@@ -21,9 +21,9 @@
     }
 
     /// <summary>
-    /// Modal wait overlay: _Show blocks the caller until a worker calls _Close (through the
-    /// dispatcher). Closed by the user (its close button) or, for a report overlay, by its timeout,
-    /// it raises CloseEvent.
+    /// Modal wait overlay: _Show blocks the caller until a worker calls _Close, from whatever
+    /// thread. Closed by the user (its close button) or, for a report overlay, by its timeout,
+    /// it raises CloseEvent on the thread that called _Show.
     /// </summary>
     public interface IPageWaiting
     {
@@ -33,8 +33,13 @@
 
         IPageWaiting CreateReportPageWaiting();
 
+        /// <summary>Blocks until the overlay is closed; returns at once if _Close came first.</summary>
         void _Show();
 
+        /// <summary>
+        /// Ends the wait. May be called from any thread: on the overlay's own thread the window is
+        /// closed on return, from another thread the closing is queued and the caller does not wait.
+        /// </summary>
         void _Close();
     }
 
@@ -42,7 +47,13 @@
     {
         private readonly PageWaitingType type;
         private readonly TimeSpan timeout;
+        private readonly object sync = new object();
+
+        // Touched only on the thread that runs _Show.
         private Window window;
+
+        // Guarded by sync: _Close may come from a worker while _Show is starting.
+        private Dispatcher dispatcher;
         private bool closed;
 
         /// <summary>Raised when the overlay closes other than by _Close: by the user or on timeout.</summary>
@@ -72,8 +83,14 @@
 
         public void _Show()
         {
-            if (closed)
-                return;
+            // Either _Close was first and nothing is shown, or it finds the dispatcher and its
+            // request runs as soon as ShowDialog pumps messages.
+            lock (sync)
+            {
+                if (closed)
+                    return;
+                dispatcher = Dispatcher.CurrentDispatcher;
+            }
             Button close = new Button { Content = "×", Width = 30, Margin = new Thickness(0, 15, 10, 15) };
             DockPanel.SetDock(close, Dock.Right);
             window = new Window
@@ -90,11 +107,8 @@
             close.Click += (s, e) => window.Close();
             window.Closed += (s, e) =>
             {
-                if (!closed)
-                {
-                    closed = true;
+                if (EndWait())
                     CloseEvent?.Invoke(this, EventArgs.Empty);
-                }
             };
             if (timeout > TimeSpan.Zero)
             {
@@ -108,7 +122,35 @@
 
         public void _Close()
         {
-            closed = true;
+            Dispatcher owner;
+            lock (sync)
+            {
+                closed = true;
+                owner = dispatcher;
+            }
+            if (owner == null)
+                return;
+            if (owner.CheckAccess())
+                CloseWindow();
+            else
+                owner.BeginInvoke(new Action(CloseWindow));
+        }
+
+        /// <summary>Marks the wait as over; false if it already was.</summary>
+        private bool EndWait()
+        {
+            lock (sync)
+            {
+                if (closed)
+                    return false;
+                closed = true;
+                return true;
+            }
+        }
+
+        /// <summary>Runs on the overlay's thread; does nothing if the window is already gone.</summary>
+        private void CloseWindow()
+        {
             if (window != null && window.IsVisible)
                 window.Close();
         }
